All three item and price operations let a userCode field replace the yLHCode/mYLHCode credentials as soon as the key is present, even when it is empty. Forms that always post a blank userCode then fail the user check. A blank userCode should be ignored.

Each operation starts from yLHCode as checkCode and mYLHCode as checkPassword. It then overwrites both with values["userCode"] whenever "userCode" appears in values.AllKeys. HttpUtility.ParseQueryString keeps a key written as "userCode=" with an empty string value. So presence of the key is a poor test for "the client meant to log in by user code". A client that always posts the field, leaving it empty when the user logs in with yLHCode and mYLHCode, ends up with checkCode and checkPassword both set to "". Whenever the appCode path reaches ApplyUsersMiddleWare, that blank pair is what gets passed. The credentials the client actually supplied are thrown away.

I want the override to happen only when userCode carries a real value. The smallest fix keeps the AllKeys test and adds a check that the value is not blank. I use the same IsEmptyOrWhiteSpace extension the file already calls through values["phoneRandomID"].ToString().IsEmptyOrWhiteSpace(), so whitespace-only input counts as blank in the same way. I rejected dropping the key test in favour of a null check on the indexer, because the existing pattern of testing AllKeys before reading optional keys is deliberate throughout the file.

The same three-line block appears in ObmeNiaGetItem, ObmeNiaGetItemPrice and ObmeNiaReGetItemPrice, and all three need the same condition. Otherwise one endpoint would still wipe credentials that the others keep. The comments above the first two blocks describe userCode as overriding whenever it is sent or present, so both must be corrected. Nothing else moves. The lookup in ObmeNiaGetItem still uses yLHCode, and the phoneRandomID branch is untouched.

Take the body "appCode=BB01&yLHCode=A&mYLHCode=B&userCode=". Today ApplyUsersMiddleWare receives "" and ""; after the fix it receives A and B. With "userCode=U" it receives U and U both before and after, and with "userCode=%20" the value decodes to a space and is now ignored. A test should cover a blank, a whitespace-only and a non-blank userCode, and confirm that the credentials reaching the check are the expected pair in each case.

@@ -68,11 +68,12 @@
                     applyCode = values["applyCode"].ToString();
                 }
                 // By default the credentials checked are yLHCode and mYLHCode; when userCode is
-                // sent it replaces both, e.g. "yLHCode=A&mYLHCode=B&userCode=U" checks U as both
-                // code and password.
+                // sent with a non-blank value it replaces both, e.g.
+                // "yLHCode=A&mYLHCode=B&userCode=U" checks U as both code and password, while
+                // "yLHCode=A&mYLHCode=B&userCode=" still checks A and B.
                 checkCode = yLHCode;
                 checkPassword = mYLHCode;
-                if (Enumerable.Contains<string>(values.AllKeys, "userCode"))
+                if (Enumerable.Contains<string>(values.AllKeys, "userCode") && !values["userCode"].ToString().IsEmptyOrWhiteSpace())
                 {
                     checkCode = values["userCode"];
                     checkPassword = values["userCode"];
@@ -176,11 +177,11 @@
                 sourceCode = values["sourceCode"];
                 orderTime = values["orderTime"];
                 yLHCode = values["yLHCode"];
-                // Here mYLHCode is read only as the default password; userCode, when present,
-                // still overrides both code and password.
+                // Here mYLHCode is read only as the default password; userCode, when present and
+                // not blank, still overrides both code and password.
                 checkCode = yLHCode;
                 checkPassword = values["mYLHCode"];
-                if (Enumerable.Contains<string>(values.AllKeys, "userCode"))
+                if (Enumerable.Contains<string>(values.AllKeys, "userCode") && !values["userCode"].ToString().IsEmptyOrWhiteSpace())
                 {
                     checkCode = values["userCode"];
                     checkPassword = values["userCode"];
@@ -273,7 +274,7 @@
                 yLHCode = values["yLHCode"];
                 checkCode = yLHCode;
                 checkPassword = values["mYLHCode"];
-                if (Enumerable.Contains<string>(values.AllKeys, "userCode"))
+                if (Enumerable.Contains<string>(values.AllKeys, "userCode") && !values["userCode"].ToString().IsEmptyOrWhiteSpace())
                 {
                     checkCode = values["userCode"];
                     checkPassword = values["userCode"];
